When a subscribed instrument has no usable top of book, the manual trade ticket blanks both prices and always says "Quote unavailable, stale or halted". A trader cannot tell a trading halt from a dead feed, an old book, a missing side or a crossed market, and each calls for a different reaction. The status should state the one cause that applies, and a halted instrument should read as halted even once its book has aged. When prices appear must not change, nor may the live, inactive-subscription and instrument-unavailable texts.

The ticket's buy and sell prices hang on one long boolean, bookLive. It requires a subscribed instrument that is not stale, a live quote feed, a quote that passes the freshness check, a NotHalted state, a positive bid, an ask at or above it, and size on both sides. If any of these fails, both prices become null, which is right for a paper ticket.

The trouble is what happens to the reason. By the time the status is chosen, the boolean has collapsed every failure into false, and the only thing still consulted is IsSubscribed. So a subscribed instrument gets "Quote unavailable, stale or halted" whatever went wrong. That text offers three guesses, and it does not even cover a crossed book or a side without size. The trade window appends its own remark to the status when the paper ticket is unavailable, so this text is the trader's main explanation for a disabled button.

I want the check and the explanation to be the same piece of code. A helper, FindBookProblem, walks the conditions and returns the first cause, or null when the book is usable. bookLive then simply means that no problem was found, and Status is the problem or, failing that, the live prompt. The obvious alternative is to keep the boolean and add a second chain of conditions just for the wording. That would be less disruptive today, but the two chains could drift until the status named a cause that no longer blanks the prices, or blamed nothing at all. I also considered exposing the cause as a typed value on the view, but the windows only need something to show, so a string is enough.

Order matters, since several conditions can fail together. The subscription comes first, which keeps "Live subscription inactive" for every unsubscribed instrument, as now. The stale mark and the feed state follow, because when the feed is down whatever the quote holds is secondary. A missing quote comes next. The interesting choice is the halt: I check it before the age of the book. A halted instrument probably stops sending book updates, so with age first it would read as halted for ten seconds and then turn into an old quote, hiding the real cause.

Within the book I treat a side as offered when its price and its size are both positive. If neither side is offered, or only one, the text says which is missing. Only when both are offered do I compare prices and call the book crossed. This accepts exactly the same quotes as the present test: a positive bid with an ask at or above it already implies a positive ask, so asking for that explicitly rejects nothing new. It also stops an absent ask of zero from being described as a crossed market.

Take a live, fresh, unhalted quote with bid 10.02, ask 10.00 and size 5 on each side. Today the ask fails the comparison with the bid, both prices are null and the status is "Quote unavailable, stale or halted", although the quote is neither stale nor halted. With the helper the prices are still null, and the status is "Quote unavailable · book is crossed". With bid 10.00 for 5 and an ask of 0 for 0, today's text is the same generic one, while the new one ends in "no ask in the book". At 10.00 against 10.00 with size on both sides, both versions fill the prices and show the live prompt.

Two wordings need care. The only halt value compared against is NotHalted, and the enum probably has an unknown member as well as a halted one, so the text says halted or halt state unconfirmed instead of claiming a halt outright. The freshness check is probably about timestamps only, and I keep its arguments as they are; its message takes the number of seconds from BookMaximumAge so that the limit and the text cannot disagree.

The callers read prices and show the status as text, so the nullable prices they depend on behave as before. What they will notice is the wording for a subscribed but unusable book. It still has to be checked that nothing elsewhere matches the old sentence, though that is unlikely for a display string. The comment beside the status describes the old split and the one at the top says nothing of a cause, so both need to follow.

Tests should take one good state and break one condition at a time, asserting null prices and the matching text for each. Beyond that I would pin the overlaps: unsubscribed with a halted quote still reads as an inactive subscription, and a halted quote older than ten seconds reads as halted. An equal bid and ask must stay live, and a zero ask must read as missing instead of crossed.

@@ -2,8 +2,9 @@
  * Turns an instrument's runtime state into the view behind a manual paper-trade ticket, showing
  * prices only when the feeds behind them are live and fresh. A last price may be up to 30 seconds
  * old, while the top of book and the depth ladder must be within 10 seconds. Buy and sell prices
- * come only from a subscribed, unhalted, uncrossed book with size on both sides. A null state
- * yields the default view, whose status reads instrument unavailable.
+ * come only from a subscribed, unhalted, uncrossed book with size on both sides; when they are
+ * missing, the status names the first cause found. A null state yields the default view, whose
+ * status reads instrument unavailable.
  */
 using TALRIVO.Domain;
 
@@ -38,11 +39,10 @@
         // null.
         var last = quote is not null && quote.Last > 0 && QuoteFreshness.Last(quote, nowUtc, LastMaximumAge)
             ? quote.Last : (decimal?)null;
-        // An ask equal to the bid is allowed; a crossed book, a halt, a zero size or a non-live
-        // feed clears both ticket prices.
-        var bookLive = state.IsSubscribed && !state.IsStale && state.QuoteStatus.State == InstrumentFeedStateKind.Live &&
-            quote is not null && QuoteFreshness.Book(quote, nowUtc, BookMaximumAge, true) && quote.HaltState == TradingHaltState.NotHalted &&
-            quote.Bid > 0 && quote.Ask >= quote.Bid && quote.BidSize > 0 && quote.AskSize > 0;
+        // Any problem with the top of book clears both ticket prices. The same finding becomes the
+        // status, so the prices and their explanation cannot disagree.
+        var bookProblem = FindBookProblem(state, nowUtc);
+        var bookLive = bookProblem is null;
         // Depth uses its own feed status and timestamp, so the ladder can appear while the top of
         // book is rejected, and the reverse.
         var depth = state.IsSubscribed && !state.IsStale && state.DepthStatus.State == InstrumentFeedStateKind.Live &&
@@ -51,8 +51,8 @@
             ? BuildDepthLadder(marketDepth.Levels)
             : Array.Empty<ManualTradeDepthRow>();
         // Variation is measured from the previous close: a last of 105 against a close of 100
-        // gives (105/100 − 1) × 100 = 5 percent. The status separates a live book from a
-        // subscribed but unusable one and from an inactive subscription.
+        // gives (105/100 − 1) × 100 = 5 percent. The status is the problem that cleared the
+        // ticket prices, or the live prompt when there is none.
         return new ManualTradeQuoteView
         {
             InstrumentKey = state.Instrument.StableKey,
@@ -65,8 +65,7 @@
             SellAtBid = bookLive ? quote!.Bid : null,
             BookBlockThreshold = state.Preferences.Triggers.BookBlockEventValue,
             Depth = depth,
-            Status = bookLive ? "Live quote · choose a side to fill the paper ticket"
-                : state.IsSubscribed ? "Quote unavailable, stale or halted" : "Live subscription inactive"
+            Status = bookProblem ?? "Live quote · choose a side to fill the paper ticket"
         };
     }
 
@@ -85,4 +84,35 @@
             .GroupBy(row => row.Price).Select(group => new ManualTradeDepthRow(
                 group.Key, group.Sum(row => row.BidSize), group.Sum(row => row.AskSize)))
             .OrderByDescending(row => row.Price).ToArray();
+
+    /// <summary>
+    /// Names the first cause that keeps the top of book from filling a ticket, or returns null when
+    /// both prices are usable. Causes run from the outside in: subscription, feed, halt, age, then
+    /// the book itself. The halt comes before the age because a halted book may stop updating and
+    /// would otherwise read as merely old. An ask equal to the bid is allowed; a bid of 10.02
+    /// against an ask of 10.00 is crossed.
+    /// </summary>
+    private static string? FindBookProblem(InstrumentRuntimeState state, DateTimeOffset nowUtc)
+    {
+        if(!state.IsSubscribed)return "Live subscription inactive";
+        if(state.IsStale)return "Quote unavailable · instrument data is stale";
+        if(state.QuoteStatus.State != InstrumentFeedStateKind.Live)
+            return "Quote unavailable · quote feed is not live";
+        if(state.Quote is not { } quote)return "Quote unavailable · no quote received yet";
+        if(quote.HaltState != TradingHaltState.NotHalted)
+            return "Quote unavailable · trading halted or halt state unconfirmed";
+        if(!QuoteFreshness.Book(quote, nowUtc, BookMaximumAge, true))
+            return $"Quote unavailable · no book update in the last {BookMaximumAge.TotalSeconds:0} seconds";
+        // A side counts only with both a price and a size, so an absent ask of zero is reported
+        // as missing and not as a crossed book.
+        var bidOffered = quote.Bid > 0 && quote.BidSize > 0;
+        var askOffered = quote.Ask > 0 && quote.AskSize > 0;
+        return (bidOffered, askOffered) switch
+        {
+            (false, false) => "Quote unavailable · no bid or ask in the book",
+            (false, true) => "Quote unavailable · no bid in the book",
+            (true, false) => "Quote unavailable · no ask in the book",
+            _ => quote.Ask >= quote.Bid ? null : "Quote unavailable · book is crossed"
+        };
+    }
 }
